A fake provider added through AddFakeProvider only reaches extractors built after that call. A thread that has already obtained its extractor never offers the new provider's columns, neither in extracted metadata nor in Schemas, and nothing tells the caller that the registration came too late. We want fake providers to be accepted at any time: an existing extractor should offer their columns from its next use on, whichever thread added them. Registered providers must still come first, columns already present must keep their order, and adding a provider while another thread is extracting must be safe.

The constructor is the only place that looks at FakeProviders. It loads the registered providers into a list, appends whatever FakeProviders holds at that moment, and assigns the resulting columns to FieldInfos, which is a plain field. AddFakeProvider puts the header into htFmtidHI and appends the provider to the shared list, but nothing connects that list to an instance that already exists. The comment at the top of the file admits as much: fake providers must be added before a thread first calls Extractor().

That rule is hard for a caller to honour. The list is static and shared by all threads, while the singleton is ThreadStatic, so whether a registration works depends on which threads happen to have asked for an extractor already. The result can even be mixed: a thread that starts later has the new columns and an older one does not, for the same file. There is no exception and no return value to show it.

Take an instance built when FakeProviders has one entry and whose FieldInfos ends up with 10 columns. Now a second provider with three columns is added. Under the present lines the constructor has already run, so FieldInfos stays at 10 for the life of that instance. Under the new lines the instance remembers that it has read 1 entry, sees a count of 2 at the next read of FieldInfos, takes the one entry from index 1, and hands out 13 columns. The following read finds 2 and 2 and does no further work.

The obvious spot for the catch-up would be Extractor() itself, but that is not enough. The metadata extractor code puts the result of ColumnProvider.Extractor() into an array of extractors and keeps it, so that instance can go on working without Extractor() being called again. I therefore attach the catch-up to reading FieldInfos. Schemas is rebuilt from FieldInfos on every read, and value extraction probably walks the same collection, so both benefit without each needing its own call.

That means FieldInfos turns from a public field into a property. I keep the name, the ICollection type and a setter, so source that reads or assigns it still compiles. Passing it by ref would no longer work, which seems unlikely for a collection like this but is worth a search. Discarding the thread's instance and building a fresh one is the other option; it would load every registered COM provider again just to gain one managed provider, and it would not help whoever still holds the old instance.

Each instance needs its own count of entries read, because the provider list is shared and every instance catches up separately. A count is sufficient since AddFakeProvider only appends. I advance it before initializing the new providers, so a provider that fails is not tried again on every read; today it also gets a single chance per instance. It also means that a provider which reads FieldInfos while being initialized does not send the method round in circles.

Threading needs care, since adding is now legitimate while others are extracting. ArrayList is not safe for a writer alongside a reader, so both the append and the catch-up take a lock on FakeProviders. GetRange returns a view that breaks once the underlying list changes, so I copy it before calling any provider, in case one of them registers another on the same thread. The lock stays held while the new providers are initialized, so two threads sharing an instance cannot overwrite each other's additions. The cost is that one slow fake provider makes others wait, but only when there is something new to read.

The combined columns go into a new ArrayList that replaces the old one, and the existing list is never appended to. A caller in the middle of a foreach over FieldInfos therefore finishes on the collection it started with and sees the additional columns next time. In AddFakeProvider the header has to go into htFmtidHI before the provider becomes visible, because the columns' names probably come from that table when they are built; the present order is already right and I keep it inside the lock.

The constructor reads the registered providers first and then uses the same catch-up for the fake ones, so there is only one path for them. The order of columns is the same as now: registered first, then fake ones in the order they were added. What differs slightly is the sequence of calls, as the registered providers are now asked for their columns before the fake ones are initialized. I see no reason for one to depend on the other. The comments that describe the old restriction have to change too, and the one on Schemas should say that its result can grow between reads.

A test should build an extractor, add a provider with a known header and one titled column, and check that the same instance then lists that column last and includes its namespace in Schemas. It should read FieldInfos twice afterwards to pin down that the column appears only once. Adding a provider inside a foreach over FieldInfos should let the loop finish undisturbed, and a provider whose Initialize throws should leave the existing columns as they were.

@@ -5,8 +5,9 @@
  * on each, and enumerates their columns into FieldInfos. Extract then runs GetValues, which asks
  * each column's provider for the file's value and applies the registered translators. Values2Xml
  * emits one element per namespace. The static constructor fills the lookup tables used by these
- * steps. Fake providers must be added before a thread first calls Extractor(), because the
- * constructor reads FakeProviders only once.
+ * steps. Fake providers may be added at any time, from any thread: reading FieldInfos picks up
+ * those added since the last read, so an existing extractor offers their columns from its next
+ * use on.
  */
 namespace QUANEVIK.Servent.MetaDataStuff
 {
@@ -56,7 +57,8 @@
 			return Extractor_p;
 		}
 		/// <summary>
-		/// Rebuilt from FieldInfos on every read; nothing is cached.
+		/// Rebuilt from FieldInfos on every read; nothing is cached. A fake provider added between
+		/// two reads can therefore add a schema or extend one.
 		/// </summary>
 		public QUANEVIK.Servent.MetaDataStuff.SchemaInfo[] Schemas { get{ return (SchemaInfo[]) Values2Xsd().ToArray(typeof(SchemaInfo));} }
 		/// <summary>
@@ -322,10 +324,44 @@
 		}
 
 		/// <summary>
-		/// Replaced in the constructor by one FieldInfo per column reported by each initialized
-		/// provider.
-		/// </summary>
-		public ICollection FieldInfos = new ArrayList();
+		/// One FieldInfo per column reported by each initialized provider. Reading it first brings
+		/// in the fake providers added since the last read. That builds a new collection, so one
+		/// handed out earlier can still be enumerated.
+		/// </summary>
+		public ICollection FieldInfos
+		{
+			get
+			{
+				ReadNewFakeProviders();
+				return FieldInfos_p;
+			}
+			set { FieldInfos_p = value; }
+		}
+		private ICollection FieldInfos_p = new ArrayList();
+		/// <summary>
+		/// How many entries of FakeProviders this instance has already read.
+		/// </summary>
+		private int FakeProvidersRead = 0;
+		/// <summary>
+		/// Initializes the fake providers this instance has not read yet and puts their columns
+		/// after the existing ones. Does nothing when there are no new ones.
+		/// </summary>
+		private void ReadNewFakeProviders()
+		{
+			lock(FakeProviders)
+			{
+				int nNew = FakeProviders.Count - FakeProvidersRead;
+				if(nNew == 0) return;
+				// GetRange is only a view, so it is copied in case a provider adds another one.
+				ArrayList alNew = new ArrayList(FakeProviders.GetRange(FakeProvidersRead,nNew));
+				// Counted before they are initialized, so a failing provider is not retried.
+				FakeProvidersRead += nNew;
+				ICollection NewInfos = GetFieldInfos(InitProviders(alNew));
+				ArrayList al = new ArrayList(FieldInfos_p);
+				al.AddRange(NewInfos);
+				FieldInfos_p = al;
+			}
+		}
 /// <summary>
 /// Maps a resource name such as "Music.Genre" to an XSD fragment that Values2Xsd splices into that
 /// namespace's complex type.
@@ -405,23 +441,26 @@
 			QUANEVIK.Servent.MetaDataStuff.FileInfoProvider.Init();
 		}
 		/// <summary>
-		/// Static and shared by all threads, unlike the ThreadStatic singleton.
+		/// Static and shared by all threads, unlike the ThreadStatic singleton, so it is locked for
+		/// every access. Entries are only ever appended; FakeProvidersRead relies on that.
 		/// </summary>
 		private static readonly ArrayList FakeProviders = new ArrayList();
 		public
 			static void AddFakeProvider(IColumnProvider icp,Guid g,HeaderInfo hi)
 		{
-			htFmtidHI[g] = hi;
-			FakeProviders.Add(icp);
+			lock(FakeProviders)
+			{
+				// The header must be in place before any instance can read the provider.
+				htFmtidHI[g] = hi;
+				FakeProviders.Add(icp);
+			}
 		}
 		private ColumnProvider()
 		{
 			Vs.statsDebug.Increment("ColumnProviders Constructed",1);
-			// Registered providers come before fake ones. The cast relies on LoadProviders
-			// returning an ArrayList.
-			ArrayList alIColumnProviders = new ArrayList((ArrayList) LoadProviders(GetRegisteredProviders()));
-			alIColumnProviders.AddRange(FakeProviders);
-			FieldInfos = GetFieldInfos(InitProviders(alIColumnProviders));
+			// Registered providers come before fake ones.
+			FieldInfos_p = GetFieldInfos(InitProviders(LoadProviders(GetRegisteredProviders())));
+			ReadNewFakeProviders();
 		}
 		~ColumnProvider()
 		{
